When connecting to a controller of unknown mode, any error from the 7-mode attempt is thrown away. If the cluster-mode attempt then finds no controller but raises no error, the caller just gets null, and the real reason, such as a rejected login or an unreachable 7-mode host, is lost. Callers should get that 7-mode error instead of a silent null.

GetController tries a 7-mode connect first, catches every exception from it, sets ontapController to null and moves on to GetCmodeController. That catch is deliberate: a cluster-mode host can refuse the 7-mode connect with an error, and the comment says the Cmode connect then decides. The gap is the one path where the Cmode connect neither throws nor returns a controller. When the connect call yields an empty sequence, FirstOrDefault gives null, GetCmodeController returns null, and GetController falls through to its own return null. By then the 7-mode exception is gone. It was already mapped to the tool's own type by ExceptionUtil.ParseToolkitException and logged only as a warning.

Take an example. A 7-mode host refuses the 7-mode login with the mapped auth exception, and the cluster connect to the same host comes back empty without throwing. Today GetController returns null. In the service, RecoveryManager casts the result with "as IRecoverable", so it gets null and probably fails later with a null reference far from the cause. The configuration views would probably treat it as "no controller" without saying why. After the change, the same input throws the 7-mode exception, so the caller sees the auth failure and its error code. In a second example the 7-mode connect succeeds. That path returns before the new code runs, so nothing changes.

I keep the rule that a throwing Cmode connect wins. The comment promises it, and callers rely on getting the tool's exception types from that path. I also don't want to change which exception callers see when both attempts throw. So the only thing I add is memory: the catch stores the exception in a local, and after the Cmode check, if no controller came back and a 7-mode error was stored, that error is thrown. If neither attempt threw and neither found a controller, the method still returns null. It has no better information, and changing that would change results for callers that handle null today. I considered wrapping both failures in an aggregate exception. That would change the exception type callers catch, so I don't.

Rethrowing with "throw sevenModeError;" resets the stack trace to GetController. That matches how the other methods already throw the mapped exception variable, and the message and type, which callers inspect, are preserved. The catch comment has to be extended to mention that the error is kept, and the summary of GetController should state the new outcome, since a caller can now get an exception where it used to get null.

A test should pin three things. First, when the 7-mode connect throws and the cluster connect returns nothing, GetController throws that same exception instance. Second, when the cluster connect throws, its exception still surfaces. Third, when both come back empty without errors, the result is still null. The existing wrong-password tests, which expect the auth exception with code 1001, should keep passing either way.

@@ -103,7 +103,9 @@
 
         /// <summary>
         /// Attempts to connect to the controller. It will first attempt connecting to 7mode
-        /// and then attempt connecting to cmode.
+        /// and then attempt connecting to cmode. If the 7mode attempt fails with an error and the
+        /// cmode attempt yields no controller without an error, the 7mode error is thrown instead
+        /// of returning null.
         /// </summary>
         public static IController GetController(ControllerConnection connection) {
             //pre-connected controller- return it
@@ -112,13 +114,16 @@
                 return cachedController;
             }
             _7modeController ontapController;
+            System.Exception sevenModeError = null;
             try {
                 ontapController = Get7modeController(connection);
             }
-            catch (System.Exception) {
+            catch (System.Exception e) {
                 // A cluster-mode host can refuse the 7-mode connect with an error; the Cmode
-                // connect below then decides, and throws its own error if it fails too.
+                // connect below then decides, and throws its own error if it fails too. The
+                // 7-mode error is kept in case the Cmode connect finds no controller at all.
                 ontapController = null;
+                sevenModeError = e;
             }
             if (ontapController != null) {
                 return ontapController;
@@ -127,6 +132,12 @@
             var cdotController = GetCmodeController(connection);
             if (cdotController != null) {
                 return cdotController;
+            }
+
+            // Neither mode gave a controller; report why the 7-mode connect failed rather than
+            // hiding it behind a null result.
+            if (sevenModeError != null) {
+                throw sevenModeError;
             }
 
             return null;
